The meter configuration screen repeats the same setup code in each of its four modes (pulse product, Total, single PV and dual-scale PV). Each mode has its own copy of the output-table copying, the 4-20 mA source handling and the one-time reading-label replacement. Only the data differs between the copies, so a fix made in one mode can silently miss the others. The byte-counted copy loops would also never finish on a table of 256 or more entries. Each mode should only state which tables, mA list and labels it uses. Screen behaviour must stay exactly as it is today.

rate_PV_select rebuilds the configuration screen for whichever mode is active. It has four branches: the pulse product, Total, single PV and dual-scale PV. Most of each branch is mode-specific combo loading through cbo_selects, and those differences are real. Three pieces, though, are the same code pasted four times with only the data swapped. The first is the seven for-loops that copy a mode's tables into ScrnSup.POutType, POutFuncType, POutAlarmType, ROutType, ROutAlarmType, ROutPumpType and ROutAltPumpType. The second is the if/else that turns CF_DacMode into mADispSrc and enables or disables the 4-20 mA output. The third is the block that replaces LastUseData.LastData.ReadingLabels once when ModelChangedFlag is set and then clears the flag.

In those pieces the branches differ only in their arguments. The pulse branch copies the Pulse tables, the Total branch the Rate tables, and the single-PV branch POutTypePV/ROutTypePV with the PV1 function and alarm tables. The dual-scale branch uses the PV2 function, alarm and pump tables. The DAC block is identical in all four, down to the threshold 3 and the fallback value 4. The label block differs only in the seven strings. With four copies, a change to the mA rule or to how labels are committed has to be made four times. The pulse-branch comments already document that rule in one place only.

There is also a latent fault in the loops. The loop variable index is a System.Byte and each loop runs while index is less than the source table's Length. If a table ever reaches 256 entries, index goes from 255 back to 0 and never reaches Length, so the loop never ends. Today's tables are probably much shorter. Even so, the screen's correctness should not depend on how a byte counter wraps.

My plan is to keep the mode-specific cbo_selects calls in their branches and move only the repeated mechanics into three private helpers placed after rate_PV_select. apply_dac_mode holds the CF_DacMode rule. load_output_tables takes the seven source tables for a mode and copies each into its shared destination. A small label helper commits the given labels only when ModelChangedFlag is true and then clears the flag. Each branch then reads as a list of which data it uses.

One option was a single "load everything for mode X" helper driven by an enum. I reject that because the branches interleave their shared pieces with mode-specific calls in a fixed order. The DAC rule runs right after the mA combo is loaded and before the bar-graph combo. The labels are set before update_readings_layout, and the pulse branch has its own comment stating that order. Folding whole branches together would reorder calls to cbo_selects, and that call probably fires selection-changed handlers that touch ScrnSup. Keeping each helper call in the exact spot where its block stands today preserves the order of every call.

For the copying, I use System.Array.Copy with the source length as the count, inside a static helper that takes two System.Array arguments. This keeps today's semantics: only the first source.Length entries of the destination are overwritten, and anything beyond keeps its earlier contents. The pulse branch comment already documents that, and the comment moves onto the helper. The parameters are typed as System.Array because I do not want to assume the element type of these ScrnSup tables. Since the present element-wise assignments compile, the source and destination element types are probably identical, or at least assignable, and Array.Copy handles both cases. The helper copies in the same order as the loops: POut type, function and alarm, then ROut type, alarm, pump and alternate pump.

One edge case does change slightly. If a source table were longer than its destination, the loop would copy up to the destination's end and then throw IndexOutOfRangeException. Array.Copy checks the bounds first and throws ArgumentException without copying. Both fail at the same point on a table mismatch, and the screen already depends on the tables fitting, because fix_pulse_out_screen and fix_relay_out_screen read these arrays. So I accept this difference.

The DAC helper reads ScrnSup.CF_DacMode, which every branch stores just before calling it. With CF_DacMode 1 the present code sets mADispSrc to 1 and calls enable_420out(true). The helper does exactly the same. With 3 or 7, both store 4 and call enable_420out(false). The explanatory comment with those examples moves from the pulse branch onto the helper, so it now covers all four modes.

The label helper takes a string array. Each branch still builds its own seven-entry array inline, so no shared static array is assigned to LastData. A later change to ReadingLabels therefore cannot leak into the next model change. Suppose ModelChangedFlag is true in the Total branch. Today the labels become "flow readings", "flow rate", "flow total", "grand total", "max", "min", "" and the flag is cleared. With the helper the same array is assigned and the flag is cleared. With the flag false, nothing is assigned in either version. The only new cost is one small array allocated on calls where it is not used.

update_readings_layout and fix_custom stay in the branches right after the label call, so the pulse branch's comment about building the layout from the current ReadingLabels remains true. The single-PV branch's note about the empty total slot moves outside the call, since it describes the data passed in. Dual-scale still passes "PV2" in the third slot. The Total branch keeps its lblScaleTB and cboScaleTimeBase lines between the table load and the labels. The PV branches keep their TPH_RATE visibility test where it is.

The summary comment on rate_PV_select says all output goes to form controls and ScrnSup fields. That claim is unchanged, because the helpers write only the same controls and fields that rate_PV_select writes today. No public name changes. The callers in the configuration-display and manual-setup parts still call rate_PV_select() with no arguments and get the same screen.

A test should pin down several things for each branch. After rate_PV_select, every shared POut/ROut array must hold the mode's table in its first entries, and any longer tail must be untouched. CF_DacMode values 0, 1, 2, 3 and an out-of-range value must produce mADispSrc of 0, 1, 2, 4 and 4, with the matching enable state. ReadingLabels must change only when ModelChangedFlag starts true, and the flag must end false. A case that switches from dual-scale to single PV is worth adding. The ROutPumpType and ROutAltPumpType contents should come from the PV tables after the switch, with any tail left by the PV2 tables surviving exactly as it does now.

@@ -69,20 +69,8 @@
 				cboBackLight.Items.Clear(); 
 				cboBackLight.Items.AddRange(ScrnSup.BL133);
 
-                // Values below 3 are copied into mADispSrc and the 4-20 mA output is enabled;
-                // anything else stores 4 and disables it. For example CF_DacMode 1 gives mADispSrc
-                // 1, while 3 or 7 gives 4.
                 ScrnSup.CF_DacMode = cbo_selects(ScrnSup.maOutPulse, ScrnSup.maOutMap, cbomAOutSource, ScrnSup.CF_DacMode);
-				if (ScrnSup.CF_DacMode < 3)
-				{
-					ScrnSup.mADispSrc = ScrnSup.CF_DacMode;
-					enable_420out(true);
-				}
-				else
-				{
-					ScrnSup.mADispSrc = 4;
-					enable_420out(false);
-				}
+				apply_dac_mode();
 				
 				ScrnSup.CF_BargraphMode = cbo_selects(ScrnSup.BGPulse, ScrnSup.BGMap, cboBGSource, ScrnSup.CF_BargraphMode);
 				
@@ -131,51 +119,18 @@
 				ScrnSup.CF_UserF3 = cbo_selects(ScrnSup.UserFuncKeysPulse, ScrnSup.UserFuncMap, cboFkey3, ScrnSup.CF_UserF3);
 				ScrnSup.CF_UserDI = cbo_selects(ScrnSup.UserFuncKeysPulse, ScrnSup.UserFuncMap, cboDigInput, ScrnSup.CF_UserDI);
 				
-				// These loops load the mode's tables into the shared arrays before the common tail
-				// calls fix_pulse_out_screen and fix_relay_out_screen. Each loop runs to the
-				// source length only, so any destination entries past that length keep their
-				// earlier contents.
-				for (index = 0; index < ScrnSup.POutTypePulse.Length; index++)
-				{
-					ScrnSup.POutType[index] = ScrnSup.POutTypePulse[index];
-				}
-				for (index = 0; index < ScrnSup.POutFuncPulse.Length; index++)
-				{
-					ScrnSup.POutFuncType[index] = ScrnSup.POutFuncPulse[index];
-				}
-				for (index = 0; index < ScrnSup.POutAlarmPulse.Length; index++)
-				{
-					ScrnSup.POutAlarmType[index] = ScrnSup.POutAlarmPulse[index];
-				}
-				for (index = 0; index < ScrnSup.ROutTypePulse.Length; index++)
-				{
-					ScrnSup.ROutType[index] = ScrnSup.ROutTypePulse[index];
-				}
-				for (index = 0; index < ScrnSup.ROutAlarmPulse.Length; index++)
-				{
-					ScrnSup.ROutAlarmType[index] = ScrnSup.ROutAlarmPulse[index];
-				}
-				// The pump tables are the same PV ones in the Beltara, Total and single-PV
-				// branches; only the dual-scale branch switches to the PV2 tables.
-				for (index = 0; index < ScrnSup.ROutPumpPV.Length; index++)
-				{
-					ScrnSup.ROutPumpType[index] = ScrnSup.ROutPumpPV[index];
-				}
-				for (index = 0; index < ScrnSup.POutAltPumpPV.Length; index++)
-				{
-					ScrnSup.ROutAltPumpType[index] = ScrnSup.POutAltPumpPV[index];
-				}
+				// Loads the mode's tables into the shared arrays before the common tail calls
+				// fix_pulse_out_screen and fix_relay_out_screen. The pump tables are the same PV
+				// ones in the Beltara, Total and single-PV branches; only the dual-scale branch
+				// switches to the PV2 tables.
+				load_output_tables(ScrnSup.POutTypePulse, ScrnSup.POutFuncPulse, ScrnSup.POutAlarmPulse,
+				                   ScrnSup.ROutTypePulse, ScrnSup.ROutAlarmPulse,
+				                   ScrnSup.ROutPumpPV, ScrnSup.POutAltPumpPV);
 										
 				lblScaleTB.Visible = true;
 				cboScaleTimeBase.Visible = true;
 				
-				// Labels are replaced only once after a model change; clearing the flag lets later
-				// calls leave whatever labels LastData holds.
-				if (ModelChangedFlag == true)
-				{
-					LastUseData.LastData.ReadingLabels = new string[7] {"flow readings", "flow rate", "flow total", "grand total", "max", "min", ""};
-					ModelChangedFlag = false;
-				}
+				set_model_reading_labels(new string[7] {"flow readings", "flow rate", "flow total", "grand total", "max", "min", ""});
 				
 				// Called after the labels are set so the layout is built from the current
 				// ReadingLabels.
@@ -247,16 +202,7 @@
 				cboBackLight.Items.AddRange(ScrnSup.BL124);
 
 				ScrnSup.CF_DacMode = cbo_selects(ScrnSup.maOutTotal, ScrnSup.maOutMap, cbomAOutSource, ScrnSup.CF_DacMode);
-				if (ScrnSup.CF_DacMode < 3)
-				{
-					ScrnSup.mADispSrc = ScrnSup.CF_DacMode;
-					enable_420out(true);
-				}
-				else
-				{
-					ScrnSup.mADispSrc = 4;
-					enable_420out(false);
-				}
+				apply_dac_mode();
 
 				ScrnSup.CF_BargraphMode = cbo_selects(ScrnSup.BGTotal, ScrnSup.BGMap, cboBGSource, ScrnSup.CF_BargraphMode);
 				
@@ -288,45 +234,16 @@
 				ScrnSup.CF_UserF3 = cbo_selects(ScrnSup.UserFuncKeysRate, ScrnSup.UserFuncMap, cboFkey3, ScrnSup.CF_UserF3);
 				ScrnSup.CF_UserDI = cbo_selects(ScrnSup.UserFuncKeysRate, ScrnSup.UserFuncMap, cboDigInput, ScrnSup.CF_UserDI);
 				
-				// Same copy pattern as the pulse branch, using the Rate tables for outputs and
+				// Same table load as the pulse branch, using the Rate tables for outputs and
 				// alarms.
-				for (index = 0; index < ScrnSup.POutTypeRate.Length; index++)
-				{
-					ScrnSup.POutType[index] = ScrnSup.POutTypeRate[index];
-				}
-				for (index = 0; index < ScrnSup.POutFuncRate.Length; index++)
-				{
-					ScrnSup.POutFuncType[index] = ScrnSup.POutFuncRate[index];
-				}
-				for (index = 0; index < ScrnSup.POutAlarmRate.Length; index++)
-				{
-					ScrnSup.POutAlarmType[index] = ScrnSup.POutAlarmRate[index];
-				}
-				for (index = 0; index < ScrnSup.ROutTypeRate.Length; index++)
-				{
-					ScrnSup.ROutType[index] = ScrnSup.ROutTypeRate[index];
-				}
-				for (index = 0; index < ScrnSup.ROutAlarmRate.Length; index++)
-				{
-					ScrnSup.ROutAlarmType[index] = ScrnSup.ROutAlarmRate[index];
-				}
-				for (index = 0; index < ScrnSup.ROutPumpPV.Length; index++)
-				{
-					ScrnSup.ROutPumpType[index] = ScrnSup.ROutPumpPV[index];
-				}
-				for (index = 0; index < ScrnSup.POutAltPumpPV.Length; index++)
-				{
-					ScrnSup.ROutAltPumpType[index] = ScrnSup.POutAltPumpPV[index];
-				}
+				load_output_tables(ScrnSup.POutTypeRate, ScrnSup.POutFuncRate, ScrnSup.POutAlarmRate,
+				                   ScrnSup.ROutTypeRate, ScrnSup.ROutAlarmRate,
+				                   ScrnSup.ROutPumpPV, ScrnSup.POutAltPumpPV);
 				
 				lblScaleTB.Visible = true;
 				cboScaleTimeBase.Visible = true;
 
-				if (ModelChangedFlag == true)
-				{
-					LastUseData.LastData.ReadingLabels = new string[7] {"flow readings", "flow rate", "flow total", "grand total", "max", "min", ""};
-					ModelChangedFlag = false;
-				}
+				set_model_reading_labels(new string[7] {"flow readings", "flow rate", "flow total", "grand total", "max", "min", ""});
 				
 				update_readings_layout();
 				
@@ -355,17 +272,7 @@
 				cboBackLight.Items.AddRange(ScrnSup.BL124);
 				
 				ScrnSup.CF_DacMode = cbo_selects(ScrnSup.maOutPV1, ScrnSup.maOutMap, cbomAOutSource, ScrnSup.CF_DacMode);
-
-				if (ScrnSup.CF_DacMode < 3)
-				{
-					ScrnSup.mADispSrc = ScrnSup.CF_DacMode;
-					enable_420out(true);
-				}
-				else
-				{
-					ScrnSup.mADispSrc = 4;
-					enable_420out(false);
-				}
+				apply_dac_mode();
 				
 				ScrnSup.CF_BargraphMode = cbo_selects(ScrnSup.BGPV1, ScrnSup.BGMap, cboBGSource, ScrnSup.CF_BargraphMode);
 				
@@ -403,34 +310,9 @@
 				ScrnSup.CF_UserF2 = cbo_selects(ScrnSup.UserFuncKeysPV1, ScrnSup.UserFuncMap, cboFkey2, ScrnSup.CF_UserF2);
 				ScrnSup.CF_UserF3 = cbo_selects(ScrnSup.UserFuncKeysPV1, ScrnSup.UserFuncMap, cboFkey3, ScrnSup.CF_UserF3);
 				ScrnSup.CF_UserDI = cbo_selects(ScrnSup.UserFuncKeysPV1, ScrnSup.UserFuncMap, cboDigInput, ScrnSup.CF_UserDI);
-				for (index = 0; index < ScrnSup.POutTypePV.Length; index++)
-				{
-					ScrnSup.POutType[index] = ScrnSup.POutTypePV[index];
-				}
-				for (index = 0; index < ScrnSup.POutFuncPV1.Length; index++)
-				{
-					ScrnSup.POutFuncType[index] = ScrnSup.POutFuncPV1[index];
-				}
-				for (index = 0; index < ScrnSup.POutAlarmPV1.Length; index++)
-				{
-					ScrnSup.POutAlarmType[index] = ScrnSup.POutAlarmPV1[index];
-				}
-				for (index = 0; index < ScrnSup.ROutTypePV.Length; index++)
-				{
-					ScrnSup.ROutType[index] = ScrnSup.ROutTypePV[index];
-				}
-				for (index = 0; index < ScrnSup.ROutAlarmPV1.Length; index++)
-				{
-					ScrnSup.ROutAlarmType[index] = ScrnSup.ROutAlarmPV1[index];
-				}
-				for (index = 0; index < ScrnSup.ROutPumpPV.Length; index++)
-				{
-					ScrnSup.ROutPumpType[index] = ScrnSup.ROutPumpPV[index];
-				}
-				for (index = 0; index < ScrnSup.POutAltPumpPV.Length; index++)
-				{
-					ScrnSup.ROutAltPumpType[index] = ScrnSup.POutAltPumpPV[index];
-				}
+				load_output_tables(ScrnSup.POutTypePV, ScrnSup.POutFuncPV1, ScrnSup.POutAlarmPV1,
+				                   ScrnSup.ROutTypePV, ScrnSup.ROutAlarmPV1,
+				                   ScrnSup.ROutPumpPV, ScrnSup.POutAltPumpPV);
 
 				// In the PV modes the scale time-base controls are shown only for the TPH_RATE
 				// units type; the pulse and Total branches always show them.
@@ -445,13 +327,9 @@
 					cboScaleTimeBase.Visible = false;
 				}
 				
-				if (ModelChangedFlag == true)
-				{
-					// PV-mode labels leave the total slot empty; the dual-scale branch fills it
-					// with "PV2".
-					LastUseData.LastData.ReadingLabels = new string[7] {"readings", "PV1", "", "PV1 percent", "max", "min", ""};
-					ModelChangedFlag = false;
-				}
+				// PV-mode labels leave the total slot empty; the dual-scale branch fills it with
+				// "PV2".
+				set_model_reading_labels(new string[7] {"readings", "PV1", "", "PV1 percent", "max", "min", ""});
 				
 				update_readings_layout();
 				
@@ -477,16 +355,7 @@
 				cboBackLight.Items.AddRange(ScrnSup.BL124);
 				
 				ScrnSup.CF_DacMode = cbo_selects(ScrnSup.maOutDual, ScrnSup.maOutMap, cbomAOutSource, ScrnSup.CF_DacMode);
-				if (ScrnSup.CF_DacMode < 3)
-				{
-					ScrnSup.mADispSrc = ScrnSup.CF_DacMode;
-					enable_420out(true);
-				}
-				else
-				{
-					ScrnSup.mADispSrc = 4;
-					enable_420out(false);
-				}
+				apply_dac_mode();
 				
 				ScrnSup.CF_BargraphMode = cbo_selects(ScrnSup.BGPV2, ScrnSup.BGMap, cboBGSource, ScrnSup.CF_BargraphMode);
 				
@@ -526,34 +395,9 @@
 				ScrnSup.CF_UserF3 = cbo_selects(ScrnSup.UserFuncKeysPV2, ScrnSup.UserFuncMap, cboFkey3, ScrnSup.CF_UserF3);
 				ScrnSup.CF_UserDI = cbo_selects(ScrnSup.UserFuncKeysPV2, ScrnSup.UserFuncMap, cboDigInput, ScrnSup.CF_UserDI);
 				
-				for (index = 0; index < ScrnSup.POutTypePV.Length; index++)
-				{
-					ScrnSup.POutType[index] = ScrnSup.POutTypePV[index];
-				}
-				for (index = 0; index < ScrnSup.POutFuncPV2.Length; index++)
-				{
-					ScrnSup.POutFuncType[index] = ScrnSup.POutFuncPV2[index];
-				}
-				for (index = 0; index < ScrnSup.POutAlarmPV2.Length; index++)
-				{
-					ScrnSup.POutAlarmType[index] = ScrnSup.POutAlarmPV2[index];
-				}
-				for (index = 0; index < ScrnSup.ROutTypePV.Length; index++)
-				{
-					ScrnSup.ROutType[index] = ScrnSup.ROutTypePV[index];
-				}
-				for (index = 0; index < ScrnSup.ROutAlarmPV2.Length; index++)
-				{
-					ScrnSup.ROutAlarmType[index] = ScrnSup.ROutAlarmPV2[index];
-				}
-				for (index = 0; index < ScrnSup.ROutPumpPV2.Length; index++)
-				{
-					ScrnSup.ROutPumpType[index] = ScrnSup.ROutPumpPV2[index];
-				}
-				for (index = 0; index < ScrnSup.POutAltPumpPV2.Length; index++)
-				{
-					ScrnSup.ROutAltPumpType[index] = ScrnSup.POutAltPumpPV2[index];
-				}
+				load_output_tables(ScrnSup.POutTypePV, ScrnSup.POutFuncPV2, ScrnSup.POutAlarmPV2,
+				                   ScrnSup.ROutTypePV, ScrnSup.ROutAlarmPV2,
+				                   ScrnSup.ROutPumpPV2, ScrnSup.POutAltPumpPV2);
 				
 				if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.TPH_RATE)
 				{
@@ -566,11 +410,7 @@
 					cboScaleTimeBase.Visible = false;
 				}
 				
-				if (ModelChangedFlag == true)
-				{
-					LastUseData.LastData.ReadingLabels = new string[7] {"readings", "PV1", "PV2", "PV1 percent", "max", "min", ""};
-					ModelChangedFlag = false;
-				}
+				set_model_reading_labels(new string[7] {"readings", "PV1", "PV2", "PV1 percent", "max", "min", ""});
 				
 				update_readings_layout();
 				
@@ -606,5 +446,60 @@
 			fix_relay_out_screen(ScrnSup.CF_Rly1Mode, ScrnSup.CF_Rly1AlarmMode, true, true);
 			fix_relay_out_screen(ScrnSup.CF_Rly2Mode, ScrnSup.CF_Rly2AlarmMode, false, true);
 		}
+		
+		/// <summary>
+		/// Applies the mA output source just stored in CF_DacMode. Values below 3 are copied into
+		/// mADispSrc and the 4-20 mA output is enabled; anything else stores 4 and disables it.
+		/// For example CF_DacMode 1 gives mADispSrc 1, while 3 or 7 gives 4.
+		/// </summary>
+		private void apply_dac_mode()
+		{
+			if (ScrnSup.CF_DacMode < 3)
+			{
+				ScrnSup.mADispSrc = ScrnSup.CF_DacMode;
+				enable_420out(true);
+			}
+			else
+			{
+				ScrnSup.mADispSrc = 4;
+				enable_420out(false);
+			}
+		}
+		
+		/// <summary>
+		/// Copies one mode's output, alarm and pump tables into the shared POut/ROut arrays that
+		/// fix_pulse_out_screen and fix_relay_out_screen read. Each table is copied to its own
+		/// length only, so any destination entries past that length keep their earlier contents.
+		/// </summary>
+		private void load_output_tables(System.Array pOutType, System.Array pOutFunc, System.Array pOutAlarm,
+		                                System.Array rOutType, System.Array rOutAlarm,
+		                                System.Array rOutPump, System.Array rOutAltPump)
+		{
+			copy_mode_table(pOutType, ScrnSup.POutType);
+			copy_mode_table(pOutFunc, ScrnSup.POutFuncType);
+			copy_mode_table(pOutAlarm, ScrnSup.POutAlarmType);
+			copy_mode_table(rOutType, ScrnSup.ROutType);
+			copy_mode_table(rOutAlarm, ScrnSup.ROutAlarmType);
+			copy_mode_table(rOutPump, ScrnSup.ROutPumpType);
+			copy_mode_table(rOutAltPump, ScrnSup.ROutAltPumpType);
+		}
+		
+		private static void copy_mode_table(System.Array source, System.Array destination)
+		{
+			System.Array.Copy(source, destination, source.Length);
+		}
+		
+		/// <summary>
+		/// Labels are replaced only once after a model change; clearing the flag lets later calls
+		/// leave whatever labels LastData holds.
+		/// </summary>
+		private void set_model_reading_labels(string[] labels)
+		{
+			if (ModelChangedFlag == true)
+			{
+				LastUseData.LastData.ReadingLabels = labels;
+				ModelChangedFlag = false;
+			}
+		}
 	} //end of class MVXL_Main
 } //end of namespace MeterView_XL
